The device-local settings remember that notification permission was requested, both normally and at the end of a game, but only as a bare yes or no. For ratings we know which app version the answer belongs to; for notification requests we cannot tell one made in this release from one made many updates ago. Please record the app version with each of the two requests, make it readable, and offer a single check for whether either request happened in the running version. Existing flags, stored values and prompting behaviour must stay as they are.

The two notification flags, NotificationPermsWasRequested and NotificationPermsWasRequestedOnEnd, each write one int into PlayerPrefs through Convert.ToInt32 and read it back through Convert.ToBoolean. That records the fact of a request and nothing else. Once a flag is 1, it looks the same whether it was set a minute ago or ten releases ago, so no caller can decide anything based on how old the request is.

The rating side of the same class already handles this. RatedVersion holds a string, setting IsRated to true stores the current bundle version there, and on iOS the getter compares it with the running version. The need is to give the notification requests the same kind of information, while leaving the decision about when to ask again to the code that shows the prompts.

The natural moment to capture the version is inside the two setters. The popup controller sets NotificationPermsWasRequested to true and the game over scene controller does the same for the end flag, so recording there means neither has to change and neither can forget to pass a version. A separate method for recording a request would leave those assignments storing a flag without a version, which is the very gap I want to close.

I considered replacing the int flags with version strings and deriving the booleans from them, as IsRated does. That would be tidier on a fresh install, but devices in use hold the ints under the present keys, and a flag derived from a new string would read as false there and could bring the prompt back. So the ints stay as they are, and the versions go under two additional keys that follow the existing "Game:" naming.

I also keep both boolean getters free of any version comparison. It is tempting to make a flag lapse after an update, the way the iOS rating does, but the notification manager tests that NotificationPermsWasRequested is false before it asks, so a lapsing flag would start prompting people again after every release. That is a product decision, and the request rules it out. The comparison therefore lives in its own property, NotificationPermsWasRequestedInCurrentVersion, which is true if either request carries the running version.

Take a device running version 2.3.0 where the popup sets NotificationPermsWasRequested to true. Under the present lines the prefs gain the int 1 and nothing more; after an update to 2.4.0 the flag still reads true and the release is unknown. Under the new lines the prefs gain the same int 1 plus the string 2.3.0. While 2.3.0 runs, the new check gives true; under 2.4.0 the flag still reads true, NotificationPermsRequestedVersion still gives 2.3.0, and the check gives false unless the end request was made in 2.4.0.

Setting a flag to false has to clear its version too, otherwise the class could claim that a request was made in this version while the flag says it never was. The tests do assign false to NotificationPermsWasRequested, so this path is real. I store an empty string for it, which is what IsRated does when it is set to false, and the two version getters default to an empty string for an unset key, so cleared and never set read alike. Setting true a second time simply overwrites the version with the current one, which makes the value mean the latest request.

Devices that already have a flag of 1 have no version beside it. I do not want to guess one, since filling in the running version would date an old request to today. They read as true with an empty version, and the current version check answers false for them unless the other request carries the running version. The comment on the property says what an empty value can mean, because a caller has to combine it with the flag to tell an undated request from none at all.

There is one trap in the comparison. If the configured bundle version were itself empty, a plain equality test would match the empty strings of a device that was never asked, and the check would report a request that did not happen. So the property first requires a non-empty running version and only then compares. It looks at both versions with an or, since either request means the person has been asked in this release.

The bundle version is reached through a long SettingsSingleton expression that appears twice in IsRated, and the new code needs it in two more spots. I give it a small private property and let IsRated use it too, so that ratings and requests plainly share one notion of the current version. The result of IsRated does not change: the comparison still sits behind the platform check and reads the same value. The summary at the top of the class also has to mention the request versions, and the comment on the first flag has to say that its setter now writes a second value.

Tests should pin down that setting each flag to true yields the running bundle version from its own getter and leaves the other one alone, that setting it to false empties the version, and that the combined check is true for either flag and false for neither. One more case should write the int 1 directly under the old key with no version stored, and expect the flag to be true, the version empty and the check false. If the settings let a test change the bundle version, which I still have to check, a case that moves from one version to the next would complete the set.

@@ -1,9 +1,10 @@
 /*
  * Keeps device-local settings in PlayerPrefs under fixed keys rather than in the Player save: the
  * current level, the app version at which the game was rated, and notification permission flags
- * and counts. The static constructor subscribes to the app's pause event so PlayerPrefs are saved
- * to disk whenever the app is paused. Setting CurrentLevel also unlocks that level on the Game's
- * Player when the player meets its condition.
+ * and counts, with the app versions at which those permissions were requested. The static
+ * constructor subscribes to the app's pause event so PlayerPrefs are saved to disk whenever the
+ * app is paused. Setting CurrentLevel also unlocks that level on the Game's Player when the
+ * player meets its condition.
  */
 using ArgoFramework;
 using Assets.ArgoFramework.Scripts.Core;
@@ -20,6 +21,8 @@
         private const string _RATED_VERSION_KEY = "Game:RatedVersion";
         private const string _NOTIFICATION_PERMS_WAS_REQUESTED_KEY = "Game:NotificationPermsWasRequested";
         private const string _NOTIFICATION_PERMS_WAS_REQUESTED_ON_END_KEY = "Game:NotificationPermsWasRequestedOnEnd";
+        private const string _NOTIFICATION_PERMS_REQUESTED_VERSION_KEY = "Game:NotificationPermsRequestedVersion";
+        private const string _NOTIFICATION_PERMS_REQUESTED_ON_END_VERSION_KEY = "Game:NotificationPermsRequestedOnEndVersion";
         private const string _NOTIFICATION_REQUESTS_COUNT_ON_START_KEY = "Game:NotificationRequestsCountOnStart";
         static SharedPlayer()
         {
@@ -53,6 +56,14 @@
             }
         }
 
+        /// <summary>
+        /// Bundle version of the running app, stored with ratings and notification requests.
+        /// </summary>
+        private static string CurrentBundleVersion
+        {
+            get { return SettingsSingleton<PlatformSettings, PlatformSettings.PathSettings>.Instance.BundleVersion; }
+        }
+
         public static string RatedVersion
         {
             get { return PlayerPrefs.GetString(_RATED_VERSION_KEY, string.Empty); }
@@ -71,24 +82,34 @@
                 return !string.IsNullOrEmpty(RatedVersion) &&
                     (SettingsSingleton<PlatformSettings, PlatformSettings.PathSettings>.Instance.PlatformType !=
                      PlatformType.IOS ||
-                     RatedVersion == SettingsSingleton<PlatformSettings, PlatformSettings.PathSettings>.Instance.BundleVersion);
+                     RatedVersion == CurrentBundleVersion);
             }
-            set { RatedVersion = value ? SettingsSingleton<PlatformSettings, PlatformSettings.PathSettings>.Instance.BundleVersion : string.Empty; }
+            set { RatedVersion = value ? CurrentBundleVersion : string.Empty; }
         }
 
         /// <summary>
         /// Booleans are stored as the ints 1 and 0; an unset key reads as 0 and so as false.
+        /// Setting true also stores the current bundle version as the version of the request,
+        /// setting false clears that version. The same holds for the flag on end.
         /// </summary>
         public static bool NotificationPermsWasRequested
         {
             get { return System.Convert.ToBoolean(PlayerPrefs.GetInt(_NOTIFICATION_PERMS_WAS_REQUESTED_KEY)); }
-            set { PlayerPrefs.SetInt(_NOTIFICATION_PERMS_WAS_REQUESTED_KEY, System.Convert.ToInt32(value)); }
+            set
+            {
+                PlayerPrefs.SetInt(_NOTIFICATION_PERMS_WAS_REQUESTED_KEY, System.Convert.ToInt32(value));
+                StoreRequestedVersion(_NOTIFICATION_PERMS_REQUESTED_VERSION_KEY, value);
+            }
         }
 
         public static bool NotificationPermsWasRequestedOnEnd
         {
             get { return System.Convert.ToBoolean(PlayerPrefs.GetInt(_NOTIFICATION_PERMS_WAS_REQUESTED_ON_END_KEY)); }
-            set { PlayerPrefs.SetInt(_NOTIFICATION_PERMS_WAS_REQUESTED_ON_END_KEY, System.Convert.ToInt32(value)); }
+            set
+            {
+                PlayerPrefs.SetInt(_NOTIFICATION_PERMS_WAS_REQUESTED_ON_END_KEY, System.Convert.ToInt32(value));
+                StoreRequestedVersion(_NOTIFICATION_PERMS_REQUESTED_ON_END_VERSION_KEY, value);
+            }
         }
 
         public static int NotificationRequestsCountOnStart
@@ -96,5 +117,39 @@
             get { return PlayerPrefs.GetInt(_NOTIFICATION_REQUESTS_COUNT_ON_START_KEY); }
             set { PlayerPrefs.SetInt(_NOTIFICATION_REQUESTS_COUNT_ON_START_KEY, value); }
         }
+
+        /// <summary>
+        /// App version at which NotificationPermsWasRequested was last set to true. Empty when the
+        /// flag is not set, or when it was set before versions were stored.
+        /// </summary>
+        public static string NotificationPermsRequestedVersion
+        {
+            get { return PlayerPrefs.GetString(_NOTIFICATION_PERMS_REQUESTED_VERSION_KEY, string.Empty); }
+        }
+
+        public static string NotificationPermsRequestedOnEndVersion
+        {
+            get { return PlayerPrefs.GetString(_NOTIFICATION_PERMS_REQUESTED_ON_END_VERSION_KEY, string.Empty); }
+        }
+
+        /// <summary>
+        /// True when either request was made in the running app version; a request without a stored
+        /// version does not count.
+        /// </summary>
+        public static bool NotificationPermsWasRequestedInCurrentVersion
+        {
+            get
+            {
+                var version = CurrentBundleVersion;
+                return !string.IsNullOrEmpty(version) &&
+                    (NotificationPermsRequestedVersion == version ||
+                     NotificationPermsRequestedOnEndVersion == version);
+            }
+        }
+
+        private static void StoreRequestedVersion(string key, bool wasRequested)
+        {
+            PlayerPrefs.SetString(key, wasRequested ? CurrentBundleVersion : string.Empty);
+        }
     }
 }
